The money count-up on the mission result screen always plays to the end: it waits a second, then ticks toward the total with the point-up sound. Players who tap cannot hurry it. A tap anywhere during the count should jump straight to the final amount, play the finishing sound and start the result tween as usual, so impatient players are not held up.

Today Proc waits a fixed second. It then reads TotalMoney into max and adds step, which is about an eighth of the total, on every tick. Each tick writes the text and retriggers SD_LobbyPointUp, and every tick but the last pauses 0.035 s with WaitForSeconds. Only when CurMoney reaches max does it clamp the text, stop the point-up sound, play SD_GetMoney and fall through to enable the TweenScale on "result". Nothing listens for input in the meantime. A tap during the second or during the ticks changes nothing, and the sequence runs to the end.

The obvious place to catch a tap is an Update method. This class derives from CInGameResultBase, which overrides Awake, and the base probably defines other Unity message methods too. A private Update here could quietly replace one in the base, so I keep the polling inside the coroutine. The fixed WaitForSeconds pauses cannot see input, so I put a small waiting coroutine in their place. It yields one frame at a time until the time is up, checks Input.GetMouseButtonDown(0) each frame, and sets a SkipCount flag and stops early once a tap arrives. GetMouseButtonDown stays true for the whole frame, and coroutines resume after Update, so a tap is not missed. Unity reports the first touch as mouse button 0 by default, so this works on devices as well. Proc waits on it with yield return StartCoroutine for both the initial second and every tick. Time.time is scaled like WaitForSeconds, so the pacing without a tap does not change.

The skip itself is a single line in the loop. After CurMoney += step, if SkipCount is set, CurMoney becomes max. The existing CurMoney >= max branch then runs as it does now: it writes max, stops the point-up sound, plays SD_GetMoney and breaks out to enable the tween. The finishing path is not duplicated, and the sounds and tween still come in the same order. One point-up retrigger still happens on the skipped tick, and the branch stops that sound straight away.

Take a total of 200, so the step is 25. With no tap, the text shows 25, 50 and so on up to 200 on tick 8, exactly as now. With a tap just after the text shows 75, the current wait ends on that frame. The next tick computes 100, replaces it with 200, shows 200 and finishes. A tap during the opening second shortens that wait, and the first tick jumps to max. For a total of 0 the step is 1, and the text shows 0 whether or not the player taps. The Button is only activated one second after OnFinished, so the tap cannot also press it. A tap in the very first frame may be carried over from gameplay, but the only effect is a shorter animation.

The comments in Proc need care. The note that max is read after the one-second wait now has to say that a tap can end that wait early. TotalMoney is still complete by then, because DoKillInfo and DoGetMoney add to it during Start, before the coroutine first yields. A test should pin down three things: without input the displayed sequence and the final text are unchanged, a tap ends the count at exactly max, and SD_GetMoney and the tween follow once either way.

@@ -15,6 +15,8 @@
 	private TextMesh ValueGetMoney;
 	private TextMesh ValueMissionGold;
 	private TextMesh ValueMissionMoney;
+	// Set by a tap during the count-up; the count then jumps straight to the total.
+	private bool SkipCount;
 
 	protected override void Awake()
 	{
@@ -89,11 +91,29 @@
 		}
 	}
 
+	// Waits the given time one frame at a time, ending early once the screen is tapped.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipCount = true;
+			}
+			if (SkipCount)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator Proc(TextMesh text)
 	{
-		yield return new WaitForSeconds(1f);
-		// Read after the one-second wait, by which time DoKillInfo and DoGetMoney have both added
-		// to TotalMoney.
+		yield return StartCoroutine(WaitOrSkip(1f));
+		// Read after the one-second wait (or an earlier tap), by which time DoKillInfo and
+		// DoGetMoney have both added to TotalMoney.
 		int max = TotalMoney;
 		// About eight steps. For example, 200 gives a step of 25 and reaches 200 on tick 8. An
 		// overshoot is clamped: 205 reaches 225 on tick 9 and shows 205, and 0 overshoots to 1 and
@@ -104,6 +124,11 @@
 		for (; ; )
 		{
 			CurMoney += step;
+			// A tap jumps to the total, so this tick takes the finishing branch below.
+			if (SkipCount)
+			{
+				CurMoney = max;
+			}
 			text.text = CurMoney.ToString();
 			// The point-up sound is retriggered on each tick, 0.035 s apart. The last tick stops
 			// it and plays the money sound.
@@ -117,7 +142,7 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(0.035f);
+			yield return StartCoroutine(WaitOrSkip(0.035f));
 		}
 
 		// The result scale tween starts only after the count finishes.
